Code that works with device registration can only learn that this device is locked out by having the full-screen alert pop up. Let callers ask for a plain yes or no without touching the alert, by the same rule, answering no when there is no result or device list to judge.

The rule for whether this device is locked out sits inside the if statement in CheckForUnregisteredDevice: the other devices fill MaxRegisteredDevices, or DeviceRegistered is false. Its outcome goes only to ShowDeviceRegistrationAlert or the hiding branch. The platform registration code calls DisconnectDevice, and afterwards it has no direct way to ask whether another device still has to go. It would have to repeat the comparison itself, and the boundary is easy to get wrong because a count equal to the limit already blocks.

I want the rule in one readable property, with the alert check reading that same property. Having CheckForUnregisteredDevice return a bool would be smaller, but then asking the question would also show or hide the alert, which is exactly what a caller wants to avoid. A second copy of the condition beside the first would eventually drift. The explanatory comment with the numbers belongs with the rule, so it moves along and the check keeps only a short pointer.

The property can be read at any time, so it has to cope with missing data by itself. The service code assigns null to DeviceRegistrationResult, and a result may lack OtherDevices; in both cases there is nothing to judge, so the answer is false. That false is not a promise that no alert is on screen, since one raised earlier may still be up. The property also says nothing about login, because it describes the result and not the display, and I state both points in its summary. I take the result into a local so that one answer rests on one object.

With a limit of 3, 3 other devices and DeviceRegistered true, the present condition is true and the alert shows; the new property gives true and the alert still shows. With 2 other devices it is false both ways, and with 2 others but DeviceRegistered false it is true both ways. Tests should pin those three, plus false for a null result and for a null OtherDevices, and should check that reading the property calls neither the show nor the hide method, which a subclass can count.

@@ -53,6 +53,22 @@
 			}
 		}
 
+		/// <summary>
+		/// True when this device is not registered, or when other devices already fill the limit: with
+		/// MaxRegisteredDevices 3 and 3 other devices it is true even though DeviceRegistered is true;
+		/// with 2 it is false. Also false without a result or its OtherDevices list. Reading it ignores
+		/// the login state and leaves the alert alone, so an earlier alert may still be showing.
+		/// </summary>
+		public bool IsDeviceBlocked
+		{
+			get
+			{
+				DeviceRegistrationResult result = DeviceRegistrationResult;
+				return result != null && result.OtherDevices != null
+					&& (result.OtherDevices.Count >= result.MaxRegisteredDevices || !result.DeviceRegistered);
+			}
+		}
+
 		public DeviceRegistrationManager()
 		{
 			CheckForUnregisteredDevice();
@@ -80,10 +96,8 @@
 				return;
 			}
 
-			// The alert shows when this device is not registered, or when other devices already
-			// fill the limit: with MaxRegisteredDevices 3 and 3 other devices it shows even though
-			// DeviceRegistered is true; with 2 it is hidden.
-			if (DeviceRegistrationResult.OtherDevices.Count >= DeviceRegistrationResult.MaxRegisteredDevices || !DeviceRegistrationResult.DeviceRegistered)
+			// The alert follows the same rule that callers can read from IsDeviceBlocked.
+			if (IsDeviceBlocked)
 			{
 				ShowDeviceRegistrationAlert();
 			}
